Reading the service status fails outright when the server's "running since" value is not exactly milliseconds plus a signed four-digit offset. A value with no offset, such as /Date(1600000000000)/, makes the call throw instead of returning the status. A negative millisecond value, for an instant before 1970, is mistaken for an offset and also throws, as does an empty value. The status should come back in all of these cases. Values that can be read are shown as dates as today, a value without an offset counts as UTC, and anything unreadable is passed through unchanged.

GetServiceStatus fetches the status, strips the /Date( and )/ wrapper from RunningSince and passes what is left to FormatUnixTimeStamp. That method decides the offset sign by asking whether the string contains a '-' anywhere. It splits on that sign and takes arr[1] as the offset. Then it parses arr[0] as milliseconds and adds or subtracts the hours and minutes. This is right for the one shape the comment describes, 1600000000000+0200. The other shapes above fail with an exception, and because nothing catches it, the whole status request fails. One odd date field should not cost the caller the rest of the status.

The offset-free form is the most likely to occur, because the serialised-date convention allows the offset to be left out for UTC values. Take /Date(1600000000000)/. After stripping, the timestamp is 1600000000000. It holds no '-', so the else branch splits on "+" and gets a one-element array, and arr[1] throws IndexOutOfRangeException. With the new parsing the milliseconds read as 1600000000000, the offset is zero, and the result is 13 September 2020 12:26:40 UTC, formatted with "F" as before.

The second failing shape is a negative millisecond count. Take /Date(-86400000+0100)/. The timestamp contains '-', so the present code splits on it and gets an empty string, then "86400000+0100". It reads "86" as hours and "40" as minutes, and long.Parse("") throws FormatException. Even if the parse did not throw, the leading minus is the sign of the number, not of an offset. My approach looks for the offset sign only from the second character onward. The first '+' or '-' after position zero marks the offset, and everything before it is the millisecond count, leading sign included. Here that gives -86400000 and +0100, so the result is 31 December 1969 00:00 UTC plus one hour, which is 01:00.

An empty or missing RunningSince is a third case. Replace on a null string throws before parsing even starts. I check for null or whitespace first and return the status unchanged in that case. That is also what I do for any value the parser rejects.

What to do with unreadable values is the main design choice. Throwing, as now, loses the whole status. Returning default(DateTime) would display year 1 as if it were a real date, which misleads. Keeping the server's raw text is honest and visible. Callers that today get a formatted date still get one, unless their offset carries a tail past four digits. Otherwise, odd inputs come back as dates or raw instead of as an error.

So I turn FormatUnixTimeStamp into a try-style method that returns a bool and hands out the DateTime through an out parameter. GetServiceStatus overwrites RunningSince only when it returns true. The method is private, so renaming it touches no caller outside the class. A try-pattern fits better than wrapping the present code in a catch-all. The current code can misread a value, as the "86"/"40" reading shows, and a blanket catch would not fix that misparse. Parsing the shape properly does.

The offset goes to a small helper. It accepts exactly a sign followed by four digits and returns a TimeSpan, negated for '-'. The present code reads only the first four characters after the sign and ignores any tail. The new helper rejects a longer or shorter offset rather than guess. The hours-and-minutes arithmetic stays equivalent. FromUnixTimeMilliseconds gives a zero-offset DateTimeOffset, and adding the TimeSpan once gives the same instant as AddHours followed by AddMinutes. So 1600000000000+0230 still becomes 14:56:40, and 1600000000000-0200 still becomes 10:26:40. I leave hours and minutes unbounded, as the present code does, and do not start rejecting unusual but well-formed offsets.

All number parsing uses NumberStyles and CultureInfo.InvariantCulture, which needs the System.Globalization import. The milliseconds allow a leading sign and the offset digits allow nothing extra. The present long.Parse and int.Parse follow the current culture, and the server's numbers are culture-free. The display with ToString("F") still uses the current culture, as before, because that formatting is meant for the person reading it.

Range is another edge. FromUnixTimeMilliseconds throws ArgumentOutOfRangeException for values outside the representable span, and adding an offset near the limits can overflow too. I catch only that exception around the conversion and treat it as unreadable. Nothing broader is caught, so real faults elsewhere still surface.

I also trim the stripped timestamp, so stray whitespace inside the wrapper does not defeat parsing. The wrapper removal itself stays as it is. If the server ever sends a bare number without /Date(...)/, the Replace calls do nothing and the number is still parsed. The comments on GetServiceStatus and the parser currently promise a mandatory offset, so I reword them to describe an optional offset and a possibly negative count. I add one sentence to the file header saying the running-since value is rewritten only when it can be read.

Tests should pin down the offset-free value, reading as UTC 12:26:40 on 13 September 2020. They should pin down the negative value, -86400000+0100 giving 2 January 1970 only if the leading minus were ignored, while the correct answer is 31 December 1969 01:00. They should cover both existing offset signs with unchanged results. For rejected inputs, such as null, "abc", a three-digit offset or a millisecond count beyond the DateTimeOffset range, the test should show that RunningSince comes back exactly as the server sent it and that no exception escapes GetServiceStatus.

@@ -3,10 +3,12 @@
  * through the CNS HTTP service. Every update posts the object and then reads it back, so callers
  * get what the server stored rather than what they sent. The remote-auth mapping methods fetch the
  * whole directory config, change its list locally and post it all back through UpdateLdapConfig.
+ * The status's running-since value is rewritten as a readable date only when it can be read.
  */
 using Cognex.CNSM.Service.Models;
 using Cognex.CNSM.Service.Services.CNS;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Cognex.CNSM.Service.Repos.CNS
@@ -50,37 +52,60 @@
         public async Task<ServiceStatus> GetServiceStatus()
         {
             var status = await mCnsService.GetAsync<ServiceStatus>($"ControlService/ServiceConfigurator/");
-            // Strips the /Date( and )/ wrapper, leaving milliseconds and a signed offset such as
-            // 1600000000000+0200.
-            string timestamp = status.RunningSince.Replace("/Date(","").Replace(")/","");
+            if (string.IsNullOrWhiteSpace(status.RunningSince))
+            {
+                return status;
+            }
+            // Strips the /Date( and )/ wrapper, leaving milliseconds, possibly negative, and an
+            // optional signed offset such as 1600000000000+0200.
+            string timestamp = status.RunningSince.Replace("/Date(","").Replace(")/","").Trim();
             // Replaces the raw value with the full date and long time pattern of the current
-            // culture.
-            status.RunningSince = FormatUnixTimeStamp(timestamp).ToString("F");
+            // culture. A value that cannot be read is left as the server sent it.
+            if (TryFormatUnixTimeStamp(timestamp, out DateTime runningSince))
+            {
+                status.RunningSince = runningSince.ToString("F");
+            }
             return status;
         }
 
-        private DateTime FormatUnixTimeStamp(string timestamp)
+        private bool TryFormatUnixTimeStamp(string timestamp, out DateTime dateTime)
         {
-            // Expects milliseconds followed by a sign and a four-digit hhmm offset. The offset is
-            // added to the UTC instant for '+' and subtracted for '-', giving wall-clock time at
-            // that offset: 1600000000000+0230 becomes that instant plus 2 hours 30 minutes.
-            DateTime dateTime = default(DateTime);
-            if(timestamp.Contains("-"))
+            // Expects milliseconds, which may carry a leading minus for instants before 1970,
+            // optionally followed by a sign and a four-digit hhmm offset. Without an offset the
+            // value is UTC. The offset is added to the UTC instant for '+' and subtracted for '-',
+            // giving wall-clock time at that offset: 1600000000000+0230 becomes that instant plus
+            // 2 hours 30 minutes.
+            dateTime = default(DateTime);
+            if (string.IsNullOrEmpty(timestamp))
             {
-                string[] arr = timestamp.Split("-");
-                string hours = arr[1].Substring(0, 2);
-                string mins = arr[1].Substring(2, 2);
-                dateTime = DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(arr[0])).AddHours(int.Parse(hours) * -1).AddMinutes((int.Parse(mins) * -1)).DateTime;
-            }
-            else
-            {
-                string[] arr = timestamp.Split("+");
-                string hours = arr[1].Substring(0, 2);
-                string mins = arr[1].Substring(2, 2);
-                dateTime = DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(arr[0])).AddHours(int.Parse(hours)).AddMinutes((int.Parse(mins))).DateTime;
+                return false;
             }
 
-            return dateTime;
+            // The offset sign is the first '+' or '-' after the leading character, so the sign of
+            // a negative millisecond value is not mistaken for an offset.
+            int signIndex = timestamp.IndexOfAny(new[] { '+', '-' }, 1);
+            string millisPart = signIndex < 0 ? timestamp : timestamp.Substring(0, signIndex);
+            if (!long.TryParse(millisPart, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long millis))
+            {
+                return false;
+            }
+
+            TimeSpan offset = TimeSpan.Zero;
+            if (signIndex >= 0 && !TryParseOffset(timestamp.Substring(signIndex), out offset))
+            {
+                return false;
+            }
+
+            try
+            {
+                dateTime = DateTimeOffset.FromUnixTimeMilliseconds(millis).Add(offset).DateTime;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public async Task<LdapConfig> RemoveRemoteAuthMapping(RemoteAuthMap authMap)
@@ -119,5 +144,29 @@
             ServiceConfiguration config = await GetServiceConfiguration();
             return config;
         }
+
+        private static bool TryParseOffset(string value, out TimeSpan offset)
+        {
+            // Reads a sign followed by exactly four digits, hours then minutes.
+            offset = TimeSpan.Zero;
+            if (value.Length != 5 || (value[0] != '+' && value[0] != '-'))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(value.Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out int hours) ||
+                !int.TryParse(value.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out int mins))
+            {
+                return false;
+            }
+
+            offset = new TimeSpan(hours, mins, 0);
+            if (value[0] == '-')
+            {
+                offset = offset.Negate();
+            }
+
+            return true;
+        }
     }
 }
